The event grid hides its internal columns (EventID, EventTypeID, SheetID, SheetTypeID) only when the procedure returns them in exactly that case. Captions are already matched ignoring case, and the EventTypeID lookup on the table ignores case too. So a result column named "SheetId" or "eventtypeid" gets its event name filled in but still shows up as a raw number column. The operator-ID column has the same problem. The grid should hide these columns however the procedure spells their case, so the view stays the same when the procedure's column naming changes.

Today LoadEvents binds the table to gv_Event and then walks the generated grid columns. Headers come from Captions, a dictionary built with StringComparer.OrdinalIgnoreCase, so "eventtime" and "EventTime" both get the "时间" caption. The hidden list is a plain string array checked with Array.IndexOf, which compares ordinally and case-sensitively. The comment in the loop even notes that the hidden list needs the exact case. The same walk therefore treats one column name two different ways depending on what it is deciding.

This inconsistency shows up in practice because the earlier part of LoadEvents is already case-tolerant. The table.Columns.Contains("EventTypeID") check and the row["EventTypeID"] indexer work through the DataColumnCollection, which does not require the exact case. Take a procedure that returns EventTime, EventTypeId, UserName, UserID and SheetId. The event names are filled in correctly, and EventName lands at ordinal 1. But the loop then finds DataPropertyName "EventTypeId" and "SheetId", neither of which is in the array, so both stay visible. The user sees the new "事件" column and, next to it, the raw type number and the sheet's internal ID. The intended result is a grid of time, event, operator and remark only.

The operator-ID rule has a similar weakness. It runs after the loop and asks gv_Event.Columns.Contains("UserID"), then indexes gv_Event.Columns["UserID"]. That lookup goes by the grid column's Name rather than by the data property the rest of the loop uses. Whether it tolerates a different case depends on the grid's own lookup rules and not on this file. I would rather decide it the same way as every other column decision, from DataPropertyName and ignoring case.

The simplest consistent fix is to make HiddenColumns a HashSet<string> built with StringComparer.OrdinalIgnoreCase, mirroring how Captions is declared. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field is private and static, so nothing outside the form depends on its type. I considered keeping the array and switching to a loop with string.Equals, but a set with the same comparer as Captions states the intent in the declaration and keeps the loop body a one-line test.

The UserID rule moves into the loop. Before the walk I read table.Columns.Contains("UserName") once into a local, since that check is on the DataTable and already ignores case. Inside the walk, a column is hidden when its DataPropertyName is in HiddenColumns. Otherwise, if a name column exists and the property equals "UserID" under StringComparison.OrdinalIgnoreCase, that column is hidden too. The separate block after the loop then goes away. The outcome for today's exact-case result is unchanged: with EventID, EventTypeID, SheetID, UserName and UserID, the same four columns are hidden as before, and UserID is hidden because UserName is present. The DateTime format and caption logic stay exactly as they are. The comment about the operator ID keeps its meaning and moves with the rule, and the comment about exact case is rewritten, since it would otherwise be false.

Edge cases. A result with no UserName column keeps UserID visible under any spelling, which matches the existing intent that the ID is hidden only when a name can be shown instead. An empty table from a result with no tables has no columns, so the loop does nothing, as now. DataPropertyName of auto-generated columns is the column name. Even a null would be safe with both HashSet.Contains and string.Equals, and the Captions lookup before it is unchanged.

For the example above, under the present lines the visible headers are 时间, 事件, EventTypeId, 操作员 and SheetId. Under the new lines they are 时间, 事件 and 操作员. A test should bind a table whose ID columns use mixed case, for example "eventid", "SheetTypeId" and "userid" alongside "UserName", and assert those grid columns are not visible. It should also confirm that with UserName absent, "userid" stays visible, and that an exact-case result hides the same set as before.

@@ -38,8 +38,11 @@
             { "Remark", "备注" }, { "SheetCode", "单据编号" }, { "SheetTypeName", "单据类型" }
         };
 
-        ///<summary>不显示的栏位</summary>
-        static readonly string[] HiddenColumns = { "EventID", "EventTypeID", "SheetID", "SheetTypeID" };
+        ///<summary>不显示的栏位(不分大小写,与Captions一致)</summary>
+        static readonly HashSet<string> HiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "EventID", "EventTypeID", "SheetID", "SheetTypeID"
+        };
 
         /// <summary>
         /// 以单据类型、类型名称、单据ID及单据编号建立窗口
@@ -112,20 +115,22 @@
             }
 
             gv_Event.DataSource = table;
+            // The operator ID is hidden only when a name column exists to show instead.
+            bool hasUserName = table.Columns.Contains("UserName");
             foreach (DataGridViewColumn column in gv_Event.Columns)
             {
                 string caption;
                 if (Captions.TryGetValue(column.DataPropertyName, out caption))
                     column.HeaderText = caption;
-                // Captions match names ignoring case, but this hidden list needs the exact case.
-                if (Array.IndexOf(HiddenColumns, column.DataPropertyName) >= 0)
+                // Captions, the hidden list and the operator ID all match names ignoring case,
+                // so "SheetId" or "userid" from the procedure are treated like the exact names.
+                if (HiddenColumns.Contains(column.DataPropertyName))
+                    column.Visible = false;
+                else if (hasUserName && string.Equals(column.DataPropertyName, "UserID", StringComparison.OrdinalIgnoreCase))
                     column.Visible = false;
                 if (column.ValueType == typeof(DateTime))
                     column.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
             }
-            // The operator ID is hidden only when a name column exists to show instead.
-            if (table.Columns.Contains("UserName") && gv_Event.Columns.Contains("UserID"))
-                gv_Event.Columns["UserID"].Visible = false;
         }
     }
 }
